On the template screen, clicking delete removes every ticked row from BD_JC_MuBan at once, with no chance to back out. Ticks are easy to leave behind on rows the user has scrolled past, and a deleted template has to be typed in again. Ask for confirmation first, showing which templates are about to go, and leave everything as it was if the user declines.

btnDelete_Click walks the grid and, the moment it meets a row whose CheckBox cell reads "True", sends the delete for that row's id. The counter i only serves to tell afterwards whether anything was ticked. So by the time the handler knows how many rows are involved, they are already gone, and the first thing the user sees is the ShanChuChengGong message. A single misplaced click on the button is enough to lose templates.

A question placed inside the existing loop would come up once per row and could leave a half-finished result after a "no". I prefer to split the work: first collect the ids of the ticked rows, then ask once, then delete from the collected list. That way the ids deleted are exactly the ones the user was asked about. For the wording I use ShiFouShanChu, one of the message strings this form takes from the language pack, so no hard-coded sentence in one language is needed. The title reuses btnDelete.Text, which is probably already translated too. A plain MessageBox with Yes and No fits, because I need an answer back, and SystemMessageManager.ShowSystemMessage is used here only to display text. I make No the default button, so a stray Enter does not delete.

The question alone does not help someone who forgot a tick further down, so the box also shows the count and the template names. A long list could make the box taller than the screen, so I stop at ten names and add a line of dots; the count still gives the full number. If the pack has no row for the question, the box shows only the count and the names, which is still enough to decide on. The comment on the message fields says a missing row gives empty text, so it needs that exception.

Take two ticked rows, id 3 named A and id 7 named B. Today both deletes run immediately, i ends at 2 and the success message appears. With the change, the box shows the question followed by (2), then A and B on their own lines. Yes runs the same two deletes and ends with the same success message and reload; No returns with no statement sent, and since the grid is not reloaded the ticks stay. With nothing ticked, the ShanChuTiShi prompt appears as it does now and no question is asked. With twelve ticked, the box shows (12), ten names and the dots.

A failure partway through the deletes still stops the loop and leaves the earlier ones done, as now. Tests should pin down that declining sends no delete, that accepting deletes precisely the ticked ids, and that an empty selection never opens the question. The program tests construct this form directly, which is unaffected, but any test that clicks delete with a ticked row will now have to answer the box; that still has to be checked.

@@ -20,7 +20,8 @@
         /// <summary>
         /// These message texts start empty and are filled by JiaZaiYuYanBao from the pack row whose
         /// BianHao equals the field's name; if the pack has no such row, the matching message box
-        /// shows empty text.
+        /// shows empty text. The ShiFouShanChu question is the exception: its box always adds the
+        /// number and names of the rows to be deleted.
         /// </summary>
         string BaoCunChengGong = "";
         string XiuGaiChengGong = "";
@@ -338,16 +339,19 @@
         #endregion
         #region 删除函数/按钮
         /// <summary>
-        /// Deletes every row whose check box is ticked, one statement per row. EditedFormattedValue
-        /// is read so that a tick still being edited in the current cell also counts. If one delete
-        /// fails, the earlier ones stay done, the loop stops, and the grid is not refreshed.
-        /// Example: 2 of 5 rows ticked gives two deletes, i = 2 and the success message.
+        /// Deletes every row whose check box is ticked, one statement per row, after the user has
+        /// confirmed the list. EditedFormattedValue is read so that a tick still being edited in the
+        /// current cell also counts. If one delete fails, the earlier ones stay done, the loop
+        /// stops, and the grid is not refreshed.
+        /// Example: 2 of 5 rows ticked gives one question naming both rows; Yes gives two deletes
+        /// and the success message, No leaves the table and the ticks as they were.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                int i = 0;
+                System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+                string mingCheng = "";
 
                 for (int index = 0; index < dgv1.Rows.Count; index++)
                 {
@@ -355,17 +359,34 @@
                     // unticked or untouched cell does not match.
                     if (dgv1.Rows[index].Cells["CheckBox"].EditedFormattedValue.ToString() == "True")
                     {
-                        string id = dgv1.Rows[index].Cells["id"].Value.ToString();
-                        SqlCommandExecuter.ExecuteQuery("delete from BD_JC_MuBan where id = @id", new SqlParameter("@id", id));
-                        i++;
+                        ids.Add(dgv1.Rows[index].Cells["id"].Value.ToString());
+                        // Only the first ten names are listed, so the box stays on the screen.
+                        if (ids.Count <= 10)
+                        {
+                            mingCheng += Environment.NewLine + dgv1.Rows[index].Cells["MuBanMingCheng"].Value.ToString();
+                        }
                     }
                 }
                 // If nothing was ticked, no statement runs and the prompt text is shown instead of
                 // a refresh.
-                if (i == 0)
+                if (ids.Count == 0)
                 {
                     SystemMessageManager.ShowSystemMessage(ShanChuTiShi);
                     return;
+                }
+                if (ids.Count > 10)
+                {
+                    mingCheng += Environment.NewLine + "...";
+                }
+                // No is the default button, so a stray Enter does not delete anything.
+                if (MessageBox.Show(ShiFouShanChu + " (" + ids.Count + ")" + mingCheng, btnDelete.Text,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (string id in ids)
+                {
+                    SqlCommandExecuter.ExecuteQuery("delete from BD_JC_MuBan where id = @id", new SqlParameter("@id", id));
                 }
                 SystemMessageManager.ShowSystemMessage(ShanChuChengGong);
                 MuBanGuanLi_Load(null, null);
